The DO sheet list shows both the outgoing warehouse and the destination branch of every sheet, but the branch condition only searches by destination. Someone at a warehouse who wants the sheets that left it has to read through the whole grid. Let the user choose, on the form itself, whether the branch picker applies to the destination or to the outgoing warehouse, and show which choice is active. Destination stays the default, and a query run without touching the choice must send the same conditions as today. A new choice applies from the next query.

The DO list describes a movement between two places, and its grid shows both ends: branch_no and branch_name for the outgoing warehouse, d_branch_no and d_branch_name for the destination. The condition side covers only one of them. GetSqlWhereCondtions reads ucscBranch, trims it and puts it into D_branchNo, and the comment above that code states that BranchNo is not fed. So a user can see the outgoing warehouse in the result but cannot ask for it.

The cause is a fixed mapping and not a missing field. The existing comment names BranchNo as the other property the picker could have fed, and the header comment contrasts this form with the DI list on exactly this point. I therefore take BranchNo to be a string property of SheetQueryParamsEntity, like D_branchNo. What still has to be checked is that the query behind the entity applies BranchNo for the DO type as well. It probably does, since the entity is shared between sheet types, but these lines do not prove it.

The most obvious design is a second picker beside ucscBranch, so that both ends could be filtered together. I decide against it because it means fitting another control and its label into a condition panel whose free space I would have to guess from code. One picker with a selectable meaning answers the need, which is to search by one end or the other. If filtering on both ends at once is wanted later, the entity already has two separate properties for it.

The choice needs a place where it can be seen, because a picker that silently changes its meaning would be worse than the present limit. A context menu on ucscBranch would be hard to discover and would not show the active state. A StatusStrip docks to the bottom by default, so it needs no coordinates in the condition panel. It can hold a ToolStripDropDownButton whose text names the active side. The form loses one strip of height, and how the grid gives way to it should be looked at once on screen.

The state itself is one bool, _filterOutBranch, and SetBranchFilter is the only method that writes it after construction. That method also sets the check marks on both menu items and the button text, so the display and the query cannot drift apart. The constructor calls AddBranchFilterStrip right after InitializeComponent, and that method ends with SetBranchFilter(false). The second constructor chains to the first, so a form opened with a sheet number gets the same strip and the same default.

The wording matters here, because the user has to connect the menu entry with a grid column. I put 调入分店/仓库 and 调出仓库 into two constants and build the four column headings from them. The headings come out character for character as they are now, for example 调出仓库 followed by 编码 gives 调出仓库编码. The column names, their widths and their order do not change either. If someone rewords one end later, the heading and the menu entry move together.

Take a picker value of "0001 " with a trailing space. Under the present lines D_branchNo is "0001" and BranchNo is never assigned, whatever the user has in mind. Under the new lines the default choice gives exactly that result again. After the user selects 调出仓库, D_branchNo is string.Empty and BranchNo is "0001", so the code is applied to the outgoing end only.

An empty picker is the other case worth following. Today it sends an empty D_branchNo, which is the way this form already expresses that no branch is chosen. In outgoing mode I send the same empty value for D_branchNo, so the destination condition is switched off in a form the query already receives. BranchNo is then empty too, and it should mean no restriction in the same way, which belongs to the same check of the query code.

I assign BranchNo only inside the if for outgoing mode and keep it out of the object initializer. Putting an empty string there in default mode would look harmless, but it would change the entity from unset to empty for every existing query. Whether the receiving code treats null and empty alike is not something I want the default path to depend on. The entity is built into a local variable first and returned after that if.

Switching the side does not clear the picker and does not start a query. Keeping the code lets a user look at one warehouse from both ends without typing it again, and the new choice takes effect when the query is next run. One point to try by hand is whether ucscBranch offers outgoing warehouses in its selection. It probably lists branches and warehouses together, given that the destination heading covers both.

A test should pin the entity that GetSqlWhereCondtions returns. With the default choice and "0001 " in the picker it should have D_branchNo "0001" and BranchNo still unset. With the outgoing choice it should have an empty D_branchNo and BranchNo "0001", and switching back should restore the first result. BeginDate, EndDate, ApproveFlag, SheetNo, OperID and TransNo should be equal in all three cases. The public constructors and the protected overrides keep their signatures, so code that opens this form needs no change.

@@ -2,8 +2,9 @@
  * Lists sheets of the DO transaction type, with the same flow as the DI list. The constructors fix
  * the type and data objects, InitControl sets the default date range, SetMasterSheetColumns lays
  * out the grid, and GetSqlWhereCondtions builds a SheetQueryParamsEntity from the condition panel.
- * Unlike the DI list, the branch picker filters on the destination branch through D_branchNo. The
- * grid also shows the outgoing warehouse columns before the destination ones.
+ * Unlike the DI list, the branch picker filters on the destination branch through D_branchNo by
+ * default. A strip at the bottom of the form switches it to the outgoing warehouse, which goes
+ * through BranchNo. The grid also shows the outgoing warehouse columns before the destination ones.
  */
 using System;
 using ColumnType = EVMETOR.ExControls.ColumnControl;
@@ -24,6 +25,16 @@
 {
     public partial class FrmSheetListDO : FrmSheetList
     {
+        // The grid headings and the branch filter menu share these captions.
+        private const string InBranchCaption = "调入分店/仓库";
+        private const string OutBranchCaption = "调出仓库";
+
+        // True while ucscBranch filters on the outgoing warehouse, not on the destination branch.
+        private bool _filterOutBranch = false;
+        private ToolStripDropDownButton _branchFilterButton;
+        private ToolStripMenuItem _inBranchItem;
+        private ToolStripMenuItem _outBranchItem;
+
         public FrmSheetListDO()
         {
             // These fields are assigned before InitializeComponent, so both constructors leave
@@ -32,6 +43,7 @@
             _BaseSheetBll = new IMSheetMasterBll();
             _domainModel = new t_im_sheet_master();
             InitializeComponent();
+            AddBranchFilterStrip();
         }
 
         public FrmSheetListDO(string sheetNo)
@@ -39,6 +51,36 @@
         {
             // The chained this() call has already run, so only the sheet number is added here.
             _sheetNo = sheetNo;
+        }
+
+        private void AddBranchFilterStrip()
+        {
+            _inBranchItem = new ToolStripMenuItem(InBranchCaption);
+            _inBranchItem.Click += delegate { SetBranchFilter(false); };
+            _outBranchItem = new ToolStripMenuItem(OutBranchCaption);
+            _outBranchItem.Click += delegate { SetBranchFilter(true); };
+
+            _branchFilterButton = new ToolStripDropDownButton();
+            _branchFilterButton.DropDownItems.Add(_inBranchItem);
+            _branchFilterButton.DropDownItems.Add(_outBranchItem);
+
+            // A StatusStrip docks to the bottom, so the condition panel keeps its layout.
+            StatusStrip strip = new StatusStrip();
+            strip.SizingGrip = false;
+            strip.Items.Add(_branchFilterButton);
+            this.Controls.Add(strip);
+
+            SetBranchFilter(false);
+        }
+
+        private void SetBranchFilter(bool filterOutBranch)
+        {
+            // Only the meaning of ucscBranch changes here. Its value stays, and the choice is
+            // used by the next query.
+            _filterOutBranch = filterOutBranch;
+            _inBranchItem.Checked = !filterOutBranch;
+            _outBranchItem.Checked = filterOutBranch;
+            _branchFilterButton.Text = "仓库条件：" + (filterOutBranch ? OutBranchCaption : InBranchCaption);
         }
 
         protected override List<DataColumnParm> SetMasterSheetColumns()
@@ -50,10 +92,10 @@
             {
                 new DataColumnParm("approve_flag","审核状态", 100, ColumnType.Image, GPubClass.GetComboTableData("system","approve_flag")),
                 new DataColumnParm("sheet_no", "单号", 130, AlignmentMethod.Center),
-                new DataColumnParm("branch_no", "调出仓库编码", 100),
-                new DataColumnParm("branch_name", "调出仓库名称", 150),
-                new DataColumnParm("d_branch_no", "调入分店/仓库编码",150),
-                new DataColumnParm("d_branch_name", "调入分店/仓库名称",180),
+                new DataColumnParm("branch_no", OutBranchCaption + "编码", 100),
+                new DataColumnParm("branch_name", OutBranchCaption + "名称", 150),
+                new DataColumnParm("d_branch_no", InBranchCaption + "编码",150),
+                new DataColumnParm("d_branch_name", InBranchCaption + "名称",180),
                 new DataColumnParm("oper_id", "操作员"),
                 new DataColumnParm("oper_name", "操作员名称"),
                 new DataColumnParm("oper_date", "操作日期", 120, AlignmentMethod.Center),
@@ -84,18 +126,25 @@
             else
                 sApproveFlag = string.Empty;
 
-            // Here ucscBranch feeds D_branchNo, not BranchNo. Text values are trimmed, and TransNo
-            // carries the enum name "DO".
-            return new SheetQueryParamsEntity
+            // ucscBranch feeds D_branchNo, or BranchNo while the outgoing warehouse is chosen. Text
+            // values are trimmed, and TransNo carries the enum name "DO".
+            string sBranchNo = this.ucscBranch.Value.Trim();
+            SheetQueryParamsEntity query = new SheetQueryParamsEntity
             {
                 BeginDate = this.ucdtStart.DateValue.ToString(),
                 EndDate = this.ucdtEnd.DateValue.ToString(),
                 ApproveFlag = sApproveFlag,
-                D_branchNo = this.ucscBranch.Value.Trim(),
+                D_branchNo = _filterOutBranch ? string.Empty : sBranchNo,
                 SheetNo = this.txtSheetNo.Text.Trim(),
                 OperID = this.ucscOperNo.Value.Trim(),
                 TransNo = _transNo.ToString()
             };
+
+            // BranchNo stays unset while the picker filters on the destination branch.
+            if (_filterOutBranch)
+                query.BranchNo = sBranchNo;
+
+            return query;
         }
     }
 }
